Saving node packages can destroy a good file. The existing .npf is emptied before anything is written, so a save that fails partway leaves a broken file and loses the previous one. A save can also finish and be logged as successful although the result cannot be loaded again.

A save should either leave a complete file that loads both from disk and as content text, or raise an error, log the failure and keep the earlier file unchanged. The extension, the XML and the behaviour of ordinary loads must stay as they are.

The save path builds the name from filePath and ".npf", calls File.Create on it, and only then constructs the serializer and writes the records. File.Create truncates an existing file at once. From that moment the earlier save is gone, whatever happens next. If Serialize throws, for instance because the disk fills up, what remains under the real name is an empty or half-written document. For a file that holds someone's level or scene, that is the worst time to lose it.

There is a second fault in the same lines. stream.Close() stands after the Serialize call with nothing to guarantee it, so an exception skips it. The handle then stays open until the garbage collector gets to it, and a second attempt to save under the same name can fail simply because the first one still holds the file. The loading side has the same shape: a Deserialize that throws in LoadNodePackage leaves its stream open as well.

The quieter problem is a save that succeeds and is still useless. XML 1.0 does not allow most control characters, yet the framework's serializer, as far as I know, writes one as a numeric reference without complaint, and the reader refuses that reference later. So the log says "Saved node package at: " and the damage shows only when somebody tries to load, by which time the good version has been overwritten.

Take filePath "level1", with a sound level1.npf already on disk, and a record in which some string contains U+0001. Under the present lines, level1.npf is emptied, the new document goes in with the reference &#x1; in it, and success is logged. The next LoadNodePackage("level1.npf") fails inside Deserialize. Under the new lines, the document goes to level1.npf.tmp, reading it back fails, that temporary file is deleted, the failure is logged, an exception is raised, and level1.npf still holds what it held before.

Now take the ordinary case: the same path and clean records. Today level1.npf is created or overwritten with the XML. With the new lines the same serializer produces the same XML in level1.npf.tmp, it reads back without trouble, and it takes the place of level1.npf. The final name, the content and the success message are the same, and no extra file is left behind. When there is no level1.npf yet, the temporary file is just renamed to it.

The obvious smaller remedy is to serialize into memory first and write the bytes afterwards. That deals with a serializer that throws, but not with a write that stops halfway, because the target would still be truncated before the bytes arrive. Writing beside the target and swapping at the end covers both cases. Keeping the temporary file in the same directory matters too, since a rename within one directory does not have to copy the data, whereas the system's temp folder may be on another volume.

For the swap I use File.Replace when the target exists and File.Move when it does not. Each refuses the other's situation: File.Replace needs an existing destination, and File.Move will not overwrite one. Deleting the target first and then moving would work in both cases, but it opens a short gap in which neither the old nor the new file exists under the real name, and that gap is exactly what this work is meant to close. I pass null as the backup name, because nobody asks for a lasting second copy.

The check should go through the same code the loaders use, otherwise it proves little. There are two ways in: LoadNodePackage deserializes from a file stream, and both LoadNodePackageFromContent overloads parse a string through XmlReader.Create. A saved file probably ends up as a string asset at some point, so I read the temporary file back both ways. That is why the loaders change as well. Their parsing moves into two shared helpers, one for a file and one for a string, and the save check calls the same two.

I keep the two reading routes distinct instead of folding them into one. The serializer sets up its own reader when it is handed a stream, and that reader does not have quite the same settings as one from XmlReader.Create. Merging them could subtly alter what LoadNodePackage accepts or how it treats line endings. With separate helpers every loader parses as it does today. The only difference is that streams and readers are now closed when parsing throws.

I considered having the check compare the records it reads back with those passed in. That would be stricter than it sounds useful. XML normalizes line endings, so a string with a carriage return may come back slightly different, and a NaN in a vector never equals itself. Saves that are perfectly usable today would begin to fail. The promise I want is that the file loads, and a successful parse is enough for that; a document cut short does not parse.

Errors need some care. A failure while creating, writing or swapping is rethrown with a bare throw, so a caller still gets the exception from the underlying call. A failed read-back is different: an error about an XML document would be puzzling coming from a save, so I wrap it in an Exception saying "NodePackage save failed" and keep the cause as the inner exception. That follows the plain Exception the class already raises for a failed load. Callers will notice this one, because such saves used to return normally.

Cleanup must not hide the real error. If deleting the temporary file fails too, perhaps because another program has it open, throwing from the catch block would replace the exception that explains the failed save. So the cleanup swallows IOException and UnauthorizedAccessException and leaves the stray file. A leftover level1.npf.tmp, whether from that or from a process killed midway, does no harm: the next save under that name overwrites it, and no loader looks for it unless someone passes that exact path.

There are costs. Each save now parses its own output twice and briefly needs disk room for both the old and the new file. The directory must also allow a new file to be created, not merely an existing one to be overwritten. Node trees are probably small and saving is probably a deliberate action rather than something done every frame, so I accept that. The program keeps a single shared MiveFen_FileManager, and the public signatures do not move, so its callers need no adjustment.

Tests should pin down a few things. Saving clean records over an existing file should yield the new records on load and leave no .tmp file. Saving to a fresh name should work just as well. Saving a record with U+0001 in a string should throw, and the earlier file should stay byte for byte the same, with the temporary one gone. After that failure, a clean save to the same path should succeed straight away, which shows that no handle is left open. Finally, loading a damaged file should still throw, and the file should be deletable immediately afterwards.

@@ -3,6 +3,9 @@
  * from a file or from a string asset in a content manager. CollectNodePackage walks the tree
  * depth-first, recording each parent before its children, and the order of the list follows that
  * walk. Loading returns only the records; turning them back into nodes is left to the caller.
+ *
+ * A save is written to a temporary file next to the target and read back before it replaces the
+ * target. A save that fails therefore leaves the earlier file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,12 @@
     }
     public class MiveFen_FileManager
     {
+        /// <summary>
+        /// Added to the full name of the target, so the temporary file lies in the same directory
+        /// and can take the target's place without being copied.
+        /// </summary>
+        private const string TEMPORARY_EXTENSION = ".tmp";
+
         public MiveFen_FileManager()
         {
             ManagerManager.LogManager.Log("FileManager created.");
@@ -81,13 +90,22 @@
             // ".npf" is always appended here, but LoadNodePackage does not add it, so a path given
             // for loading must already include the extension.
             string file = filePath + ".npf";
-
-            // File.Create overwrites any existing file at that path.
-            FileStream stream = File.Create(file);
-
-            XmlSerializer serializer = new XmlSerializer(typeof(List<NodePackage>));
-            serializer.Serialize(stream, packages);
-            stream.Close();
+            string temporaryFile = file + TEMPORARY_EXTENSION;
+
+            // An existing file at the target path is only replaced once the new one is complete
+            // and has proved to be loadable.
+            try
+            {
+                WritePackagesToFile(packages, temporaryFile);
+                CheckPackagesCanBeLoaded(temporaryFile);
+                MoveIntoPlace(temporaryFile, file);
+            }
+            catch
+            {
+                RemoveTemporaryFile(temporaryFile);
+                ManagerManager.LogManager.Log("Attempt to save node package at " + filePath + " failed");
+                throw;
+            }
 
             ManagerManager.LogManager.Log("Saved node package at: " + filePath);
         }
@@ -97,10 +115,7 @@
             // never null.
             if (File.Exists(pathToFile))
             {
-                FileStream stream = File.Open(pathToFile, FileMode.Open, FileAccess.Read);
-                XmlSerializer serializer = new XmlSerializer(typeof(List<NodePackage>));
-                List<NodePackage> packages = (List<NodePackage>)serializer.Deserialize(stream);
-                stream.Close();
+                List<NodePackage> packages = ReadPackagesFromFile(pathToFile);
                 ManagerManager.LogManager.Log("Node package loaded at: " + pathToFile);
                 return packages;
                 
@@ -116,13 +131,7 @@
             // The asset must load as a string that holds the XML of a List<NodePackage>; this
             // overload uses the game's default content manager.
             string xmlString = ManagerManager.GameManager.Content.Load<string>(fileName);
-
-            XmlReader reader = XmlReader.Create(new StringReader(xmlString));
-            XmlSerializer serializer = new XmlSerializer(typeof(List<NodePackage>));
-
-
-            List<NodePackage> packages = (List<NodePackage>)serializer.Deserialize(reader);
-            reader.Close();
+            List<NodePackage> packages = ReadPackagesFromXml(xmlString);
             ManagerManager.LogManager.Log("Loaded node package from content. Name = " + fileName);
 
 
@@ -133,14 +142,82 @@
             // Same as the overload above, but it loads the asset through the content manager
             // registered under contentName.
             string xmlString = ManagerManager.ContentManager.GetContentManagerWithKey(contentName).Load<string>(fileName);
-            XmlReader reader = XmlReader.Create(new StringReader(xmlString));
+            List<NodePackage> packages = ReadPackagesFromXml(xmlString);
+            ManagerManager.LogManager.Log("Loaded node package from content. Name = " + fileName);
+
+
+            return packages;
+        }
+
+        private void WritePackagesToFile(List<NodePackage> packages, string file)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(List<NodePackage>));
-            List<NodePackage> packages = (List<NodePackage>)serializer.Deserialize(reader);
-            reader.Close();
-            ManagerManager.LogManager.Log("Loaded node package from content. Name = " + fileName);
-
-
-            return packages;
+            using (FileStream stream = File.Create(file))
+            {
+                serializer.Serialize(stream, packages);
+            }
+        }
+        private List<NodePackage> ReadPackagesFromFile(string file)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(List<NodePackage>));
+            using (FileStream stream = File.Open(file, FileMode.Open, FileAccess.Read))
+            {
+                return (List<NodePackage>)serializer.Deserialize(stream);
+            }
+        }
+        private List<NodePackage> ReadPackagesFromXml(string xmlString)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(List<NodePackage>));
+            using (XmlReader reader = XmlReader.Create(new StringReader(xmlString)))
+            {
+                return (List<NodePackage>)serializer.Deserialize(reader);
+            }
+        }
+        /// <summary>
+        /// The serializer can write text that no XML reader accepts, such as control characters.
+        /// The file is read the same two ways as the load methods read it.
+        /// </summary>
+        private void CheckPackagesCanBeLoaded(string file)
+        {
+            try
+            {
+                ReadPackagesFromFile(file);
+                ReadPackagesFromXml(File.ReadAllText(file));
+            }
+            catch (Exception exception)
+            {
+                throw new Exception("NodePackage save failed", exception);
+            }
+        }
+        private void MoveIntoPlace(string temporaryFile, string file)
+        {
+            // File.Replace needs an existing target, and File.Move does not overwrite one.
+            if (File.Exists(file))
+            {
+                File.Replace(temporaryFile, file, null);
+            }
+            else
+            {
+                File.Move(temporaryFile, file);
+            }
+        }
+        private void RemoveTemporaryFile(string temporaryFile)
+        {
+            // A problem here must not hide the error that made the save fail. A file that stays
+            // behind is overwritten by the next save to the same path.
+            try
+            {
+                if (File.Exists(temporaryFile))
+                {
+                    File.Delete(temporaryFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public List<NodePackage> CollectNodePackage(MiveFen_Node node, List<NodePackage> collection)
